The payouts panel can show numbers from an earlier game. When a result has no entry for a bingo type, that type's count and winnings labels keep whatever they last displayed, and an empty result leaves the whole panel untouched. A player could read an old win as part of the current game. Please give the view an opt-in setting, adjustable per scene, that makes every type without a result read zero, including when the view is initialised and no results have arrived yet. Scenes that do not turn it on must behave exactly as they do today.

UpdatePayoutResult walks the dictionary it is given and acts once per entry. Nothing happens for a bingo type that has no entry, because the loop never reaches it. The summary above the method says so plainly: only labels whose type appears as a key are rewritten, and a missing type keeps its last shown values. That is a deliberate description of the present behaviour, but it leaves the panel's correctness resting entirely on the sender including all six types every time.

The trouble shows when the same view receives two results in a row. Suppose the first holds Single with count 3 and winnings 1500, and the second holds only Double with count 1 and winnings 200. After the second call today, the Double pair reads 1 and 200, while the Single pair still reads 3 and 1500. The panel then claims two kinds of win for a game that had one, and nothing on it marks the Single figures as old.

An empty dictionary is the sharper case. It is the natural way to say that a game paid nothing, yet today the loop body never runs and the panel goes on showing the previous game in full. With the setting on, the same empty dictionary gives twelve labels reading 0. In the two-game example the Single pair becomes 0 and 0, and the Double pair still becomes 1 and 200.

I make this a choice and not the new rule. Some scene may rely on the labels staying put, for instance if results arrive in several partial dictionaries that build up one panel. I don't know that any sender does this, but the documented contract allows it, and zeroing on every call would break it. So a public bool, ZeroMissingPayouts, sits beside the public label fields and defaults to false. It should appear in the inspector like the labels, provided the base view is a Unity component, which it probably is.

For the mechanism I zero all the labels first and then let the existing loop write the entries over them. The alternative is to remember which types were seen and clear the rest afterwards. That needs a collection, a parsed value kept outside the switch, and a second mapping from type to label pair. Zeroing first needs none of that, and the loop and its switch stay as they stand.

Zeroing first means a label can be set twice in one call, once to 0 and once to its real value. Both assignments happen inside the same synchronous method, so no frame is drawn between them and the player does not see a flash of zeros. Twelve string assignments per result are also no cost worth avoiding on a panel that is filled when a game finishes.

The bad-key case deserves care. Enum.Parse throws ArgumentException for a key that matches no member, and the loop ends with earlier labels already updated. That stays true, and the exception still reaches the caller. What differs with the setting on is the state of the labels not reached: they read zero instead of their previous text. I think that is preferable to a mixture of two games, but it is a visible difference, so the comment beside the loop has to say it.

Initialisation is the other moment when the labels can mislead. InitView only calls the base and returns true, so until a first result arrives the labels hold whatever text the scene was saved with. By the same reasoning, every type is missing at that point, so with the setting on InitView zeroes the labels too. The mediator already calls InitView on the view. I expect results to follow that call, but the order should be checked before a scene turns the setting on, since a later InitView would wipe figures already shown.

The zero text is a plain "0" held in one private constant, so that the count and winnings labels cannot drift apart. I don't format it specially, because the labels are meant to look the same whether a type was absent or arrived with zero values. The assignments live in one private method, ZeroPayoutLabels, used by both InitView and UpdatePayoutResult. Listing the labels explicitly there matches how this class already treats them as separate named fields.

That method assumes all twelve labels are assigned. Today an unassigned label only matters when its type turns up in a result. With the setting on, it would fail at InitView. I leave that as it is and mention it in the field's comment, because a scene that wants every type to read zero has to have every label wired up, and skipping a gap silently would hide a scene mistake.

Several comments stop being the whole truth and need to move with the behaviour. The header describes the labels as written only from entries, the comment on the count labels says each pair is filled from the same dictionary entry, and the method summary promises that an empty dictionary changes nothing. Each must say what holds with the setting off and with it on. The signatures of InitView and UpdatePayoutResult stay put, so the mediator and its binding need no attention.

A test should pin both settings. With it off, a Single result followed by a Double result leaves the Single pair at 3 and 1500, and an empty dictionary changes nothing. With it on, the same sequence gives 0 and 0 for Single and 1 and 200 for Double, and an empty dictionary zeroes all twelve. Two more cases are worth having: InitView zeroes the labels only when the setting is on, and an unknown key still throws ArgumentException, leaving the types not reached at zero with the setting on and at their old text with it off.

@@ -2,7 +2,8 @@
  * Shows the results of a finished game for six payout bingo types, each with a count label and a
  * winnings label. UpdatePayoutResult takes a dictionary keyed by enum names, turns each key into
  * ENUM_PAYOUT_BINGO_TYPE and writes that entry's count and winnings into the matching pair of
- * labels. Cleanup destroys all twelve Text components before it hands off to the base view
+ * labels. With ZeroMissingPayouts on, a type without an entry shows zero instead of its earlier
+ * text. Cleanup destroys all twelve Text components before it hands off to the base view
  * cleanup.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Count labels, one per payout type; each pairs with the Winning label of the same type
-        /// below, and both are filled from the same dictionary entry.
+        /// below, and both are filled from the same dictionary entry or, with ZeroMissingPayouts
+        /// on, set to zero together when there is none.
         /// </summary>
         public Text SingleBingoCount;
         public Text DoubleBingoCount;
@@ -32,22 +34,47 @@
         public Text BonusBingoWinning;
         public Text PrizeBingoWinning;
 
+        /// <summary>
+        /// When on, a payout type without a result shows zero in both of its labels, so the panel
+        /// never mixes figures from two games. Needs all twelve labels to be assigned. When off,
+        /// such labels keep the text they already have.
+        /// </summary>
+        [Tooltip("Show zero for payout types that are missing from the latest result.")]
+        public bool ZeroMissingPayouts = false;
+
+        /// <summary>
+        /// Shown in the count and the winnings label of a type without a result.
+        /// </summary>
+        private const string ZERO_PAYOUT_TEXT = "0";
+
         public override bool InitView()
         {
             base.InitView();
+
+            // No result has been shown yet, so every payout type counts as missing.
+            if (ZeroMissingPayouts)
+                ZeroPayoutLabels();
 
             return true;
         }
 
         /// <summary>
-        /// Only labels whose type appears as a key are rewritten; an empty dictionary leaves every
-        /// label as it was, and a type missing from the dictionary keeps its last shown values.
+        /// With ZeroMissingPayouts off, only labels whose type appears as a key are rewritten; an
+        /// empty dictionary leaves every label as it was, and a type missing from the dictionary
+        /// keeps its last shown values. With it on, a missing type shows zero, and an empty
+        /// dictionary sets the whole panel to zero.
         /// </summary>
         public void UpdatePayoutResult(Dictionary<string, BingoPayoutVO> bingoPayouts)
         {
+            // Zero everything first and let the entries overwrite it; what is still zero after the
+            // loop had no entry.
+            if (ZeroMissingPayouts)
+                ZeroPayoutLabels();
+
             // Enum.Parse matches the key against the enum member names and throws
             // ArgumentException for a key that matches none, which ends the loop with earlier
-            // labels already updated.
+            // labels already updated. Labels not reached by then keep their last values, or show
+            // zero with ZeroMissingPayouts on.
             foreach (KeyValuePair<string, BingoPayoutVO> entry in bingoPayouts)
                 //set results tokens per bingo count
                 switch ((ENUM_PAYOUT_BINGO_TYPE) Enum.Parse(typeof(ENUM_PAYOUT_BINGO_TYPE), entry.Key))
@@ -83,6 +110,28 @@
         }
 
         /// <summary>
+        /// Sets the count and winnings labels of all six payout types to zero.
+        /// </summary>
+        private void ZeroPayoutLabels()
+        {
+            //zero count text
+            SingleBingoCount.text = ZERO_PAYOUT_TEXT;
+            DoubleBingoCount.text = ZERO_PAYOUT_TEXT;
+            TripleBingoCount.text = ZERO_PAYOUT_TEXT;
+            MegaBingoCount.text = ZERO_PAYOUT_TEXT;
+            BonusBingoCount.text = ZERO_PAYOUT_TEXT;
+            PrizeBingoCount.text = ZERO_PAYOUT_TEXT;
+
+            //zero winning text
+            SingleBingoWinning.text = ZERO_PAYOUT_TEXT;
+            DoubleBingoWinning.text = ZERO_PAYOUT_TEXT;
+            TripleBingoWinning.text = ZERO_PAYOUT_TEXT;
+            MegaBingoWinning.text = ZERO_PAYOUT_TEXT;
+            BonusBingoWinning.text = ZERO_PAYOUT_TEXT;
+            PrizeBingoWinning.text = ZERO_PAYOUT_TEXT;
+        }
+
+        /// <summary>
         /// Destroy on a Text removes only that component, not its GameObject, and Unity runs the
         /// destruction after the current frame's update; the base cleanup runs after all twelve
         /// have been queued.
